A click that arrives while its sender is still disabled by an earlier click should simply be ignored. Today it re-enables the sender and resets the cursor on its way out, so the protection against repeat clicks fails exactly when it is needed. Errors are uneven too: a handler that fails on the normal route shows the "Błąd click" message, while one started by a shortcut route lets its exception escape from the click event. Please make the sender stay locked until its own click has finished, and make handler errors show that message on every route.

The click handler uses the sender's own `Enabled` property as its lock. It reads `Enabled`, returns if the value is false, and otherwise sets it to false, so that a second click on the same object has no effect until the first one is done. That is a sensible scheme, because the state sits on the object itself and the user can see it.

The trouble is where the test stands. Both `Enabled` tests, the one for a `Control` and the one for a `ToolStripItem`, run inside the outer `try`. A `return` from there still runs the outer `finally`, and that block sets `Enabled` to true without asking who set it to false. The rejected click therefore removes the lock that belongs to the accepted one, and it also puts `Cursor.Current` back to the default while the first handler is still working.

WinForms does not normally raise `Click` for a disabled item, so this needs a caller that reaches the handler by another way. There is one: `MyToolCombo` calls `EdenControl_Click(this, e)` directly. Suppose a combo's first call is still running, so its `Enabled` is false, and a second call arrives because the handler pumps messages. Under the present lines the second call returns at the test, the `finally` sets `Enabled` to true, and a third call passes the test and starts the handler again. Under the new lines the second call finds `Enabled` false and returns, `Enabled` stays false, and the third call is turned away as well.

The fix is a matter of ownership: only the click that took the lock may give it back. I take the lock before the `try`, in a private `LockClickSender` that returns false when the sender is already disabled. Once execution is inside the `try`, the lock is certainly ours, so the `finally` can release it unconditionally. A boolean such as `locked`, tested in the `finally`, would also work, but it leaves an extra state to reason about, and the early return would still pass through the cursor reset.

Taking the lock first has a second benefit. `myForm0` is a static field, and the method sets it to null at the top of the `try`. A rejected click currently performs that reset as well, although the accepted click may still rely on the value. With the lock test ahead of the reset, a rejected click leaves `myForm0` alone. The field's summary says that it is reset on each click, so that sentence has to change. `Sender` is still written before the lock, as its own comment promises.

The release code is also copied into six of the early exits. These copies do nothing useful, because each of those `return` statements sits inside the outer `try` and the `finally` does the release anyway. They are not even consistent: for a `ToolStripButton` they clear `CheckState` but do not set `Enabled`, while for other tool strip items they set `Enabled`. I drop them all and keep one `ReleaseClickSender`, called from the one remaining `finally`.

One of those copies does have an effect, and I want to change it deliberately. When the walk up from the focused control meets another movable `MyControl`, the sender is released first and only then is a `RunAlgor` item with `BMUVIEWER` in its `ClickPar` started. A tool strip item that is not a button is thus enabled again while its handler runs. After the change it stays locked until the handler returns, as on the normal route. I expect the handler not to depend on the sender being enabled, since the nested menu branch already runs the same kind of item while it is disabled.

The second problem is error reporting. The normal dispatch stands inside the inner `try`, whose `catch` calls `Messages.ShowError` with the text "Błąd click" and prefers `InnerException`, because reflective `Invoke` wraps the handler's own exception. The shortcut dispatches come earlier and have no `catch` around them. They cover the nested menu items, the three buttons recognised by caption or name, the `RunAlgor` button outside a `MyControlPanel`, and the `BMUVIEWER` item in the focus walk.

Take the `TBRAPMAIL` button and a handler that throws `InvalidOperationException`. Today the `finally` releases the button and a `TargetInvocationException` leaves `EdenControl_Click`, to be dealt with by whatever handles unhandled exceptions in the application. After the change the user sees "Błąd click" with the `InvalidOperationException`, the same as if the button had gone through the normal route. Code that calls `EdenControl_Click` directly therefore no longer receives such an exception.

I considered a single `catch` on the outer `try` instead. It would be shorter, but it would also swallow failures in the container lookup, which nobody has asked to turn into messages, and it would make the inner `try` around the permission lookup pointless. I prefer a private `RunClickFun` that does the reflective call and reports what the handler throws. The inner `try` stays as it is for failures in the permission lookup, and its `catch` shares the reporting code through `ShowClickError`.

`SendMailPdf` is the exception, because it is called directly rather than by name. Nothing wraps its exception there, so passing it through `ShowClickError` would show an inner cause in place of the handler's own error whenever it has one. I give that call its own small `catch`, which shows the exception as it is. Routing it through reflection just to share code would add a dependency on how that method is declared.

With dispatch in one method, the three button shortcuts have identical bodies and can share one condition. The text comparisons, the name comparison and their place ahead of the container search do not change. In the `SplitterPanel` branch the `RunAlgor` test can join the `else`, which keeps its meaning. The new helpers are private, so `GetMethod`, which with only a name finds public methods, cannot pick them up as a `ClickFun` target.

A few details need care. `CheckState.Checked` must be set only after the `Enabled` test has passed, or a rejected click would alter the button. The release must set `Enabled` as well as clear `CheckState` for buttons. The `finally` must release before it resets the cursor, which is the present order. A sender that is disabled for some other reason, not by a click, now also stays disabled when the handler is called for it, whereas today such a call enables it.

Tests should pin down the ownership rule first: call the handler with a disabled `ToolStripItem` and check that `Enabled` is still false and that `myForm0` is untouched. Then let a handler call `EdenControl_Click` again for its own sender, and check that it runs once, that the sender stays disabled during the run, and that it is enabled afterwards. Further cases should cover a throwing handler on a shortcut route, which must not let an exception out, and an ignored click with focus in another window, after which a button is enabled and unchecked.

@@ -5,8 +5,9 @@
  * belongs to, either a movable MyControl or a MyForm, and compares it with the control that holds
  * keyboard focus. The click is dropped when focus lies in another container. Some items named by
  * ClickFun, ClickPar, caption or name are invoked straight away. Controls flagged in the
- * permission table first ask for a second password. Nested finally blocks re-enable the sender and
- * restore the cursor on each exit after the busy check.
+ * permission table first ask for a second password. Only the click that disabled the sender
+ * re-enables it and restores the cursor, in one finally block, once its handler has finished.
+ * Errors thrown by a handler are shown in a message box on every dispatch path.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,8 @@
         public const string wiaFormatPNG = "{B96B3CAF-0728-11D3-9D7B-0000F81EF32E}";
         public const string wiaFormatJPEG = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
         /// <summary>
-        /// Form that owns the current click; it is reset on each click and later hosts the password
-        /// input box.
+        /// Form that owns the current click; it is reset by each click that locks its sender and
+        /// later hosts the password input box.
         /// </summary>
         static MyForm myForm0;
         /// <summary>
@@ -55,6 +56,13 @@
                 return;
             }
             EdenControlsEventMethods.Sender = sender;
+            // A sender that is already disabled is treated as a click still in progress. The
+            // repeat click is dropped before the try, so the click that holds the lock keeps it
+            // together with its myForm0 and its wait cursor.
+            if (!LockClickSender(sender))
+            {
+                return;
+            }
             try
             {
                 // IEdenControl.MyForm gives a first guess, which the parent walk below overwrites
@@ -62,14 +70,8 @@
                 myForm0 = null;
                 if (sender is IEdenControl)
                     myForm0 = (sender as IEdenControl).MyForm;
-                //blokada obiektu
                 if (sender is Control)
                 {
-                    // A sender that is already disabled is treated as a click still in progress
-                    // and ignored.
-                    if (!(sender as Control).Enabled)
-                        return;
-                    (sender as Control).Enabled = false;
                     // moja forma
                     Control c = sender as Control;
                     // The loop does not stop at the first match, so with nested MyForm instances
@@ -81,20 +83,6 @@
                             myForm0 = c as MyForm;
                         }
                         c = c.Parent;
-                    }
-                }
-                if (sender is ToolStripItem)
-                {
-                    if (!(sender as ToolStripItem).Enabled)
-                    {
-                        return;
-                    }
-                    (sender as ToolStripItem).Enabled = false;
-                    // The checked state marks the button as pressed until the finally blocks
-                    // uncheck it.
-                    if (sender is ToolStripButton)
-                    {
-                        (sender as ToolStripButton).CheckState = CheckState.Checked;
                     }
                 }
 
@@ -132,22 +120,27 @@
                                 moj_print = true;
                             }
                             // RunAlgor items whose ClickPar contains BMUVIEWER run at once,
-                            // skipping focus checks and the password prompt. The outer finally
+                            // skipping focus checks and the password prompt. The finally block
                             // still releases them.
                             if (sender is IEdenClickable && (sender as IEdenClickable).ClickFun == "RunAlgor" && (sender as IEdenClickable).ClickPar.Contains("BMUVIEWER"))
                             {
-                                // GetMethod finds the public method named by ClickFun and Invoke
-                                // calls it with no instance, so every ClickFun target must be a
-                                // static method taking these two arguments.
-                                typeof(EdenControlsEventMethods).GetMethod((sender as IEdenClickable).ClickFun).Invoke(null, new object[] { sender, (sender as IEdenClickable).ClickPar });
+                                RunClickFun(sender);
                                 return;
                             }
                             if (sender is IEdenClickable && (sender as IEdenClickable).ClickFun == "RunAlgor" && (sender as IEdenClickable).ClickPar.Contains("B_E_DEKLARACJE_EMAIL"))
                             {
 
                                 // E-mail declaration items go straight to SendMailPdf with their
-                                // ClickPar.
-                                SendMailPdf(sender, (sender as IEdenClickable).ClickPar);
+                                // ClickPar. The call is direct, so ex is already the handler's
+                                // own error and is shown as it is.
+                                try
+                                {
+                                    SendMailPdf(sender, (sender as IEdenClickable).ClickPar);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Messages.ShowError("Błąd click", ex, true);
+                                }
                                 return;
                             }
                         }
@@ -166,25 +159,11 @@
                     {
                         // Buttons known by caption or name are dispatched at once, bypassing the
                         // container, focus and permission checks.
-                        if ((sender as ToolStripButton).Text == "Parametry wydruku")
-                        {
-                            typeof(EdenControlsEventMethods).GetMethod((sender as IEdenClickable).ClickFun).Invoke(null, new object[] { sender, (sender as IEdenClickable).ClickPar });
-                            return;
-                        }
-
-                        if ((sender as ToolStripButton).Name == "TBRAPMAIL")
-                        {
-                            typeof(EdenControlsEventMethods).GetMethod((sender as IEdenClickable).ClickFun).Invoke(null, new object[] { sender, (sender as IEdenClickable).ClickPar });
-                            (sender as ToolStripButton).CheckState = CheckState.Unchecked;
-                            return;
-                        }
-
-
-
-                        if ((sender as ToolStripButton).Text == "Zamknij zakładkę")
-                        {
-                            typeof(EdenControlsEventMethods).GetMethod((sender as IEdenClickable).ClickFun).Invoke(null, new object[] { sender, (sender as IEdenClickable).ClickPar });
-                            (sender as ToolStripButton).CheckState = CheckState.Unchecked;
+                        if ((sender as ToolStripButton).Text == "Parametry wydruku"
+                            || (sender as ToolStripButton).Name == "TBRAPMAIL"
+                            || (sender as ToolStripButton).Text == "Zamknij zakładkę")
+                        {
+                            RunClickFun(sender);
                             return;
                         }
 
@@ -212,8 +191,8 @@
                             else if (op is SplitterPanel)
                             {
                                 // A viewer MyControlPanel counts like a form. Outside such a
-                                // panel, a RunAlgor button runs immediately and releases itself,
-                                // and other buttons fall through to the checks.
+                                // panel, a RunAlgor button runs immediately, and other buttons
+                                // fall through to the checks.
                                 if ((sender as ToolStripButton).Owner.Parent is MyControlPanel)
                                 {
                                     if (((sender as ToolStripButton).Owner.Parent as MyControlPanel).PanelParams.IsViewer)
@@ -222,20 +201,10 @@
                                     }
                                 }
                                 //wyszukiwarka poza moim kontrolerem w viewerze
-                                else
-                                {
-                                    if ((sender as IEdenClickable).ClickFun == "RunAlgor")
-                                    {
-                                        typeof(EdenControlsEventMethods).GetMethod((sender as IEdenClickable).ClickFun).Invoke(null, new object[] { sender, (sender as IEdenClickable).ClickPar });
-                                        if (sender is Control)
-                                            (sender as Control).Enabled = true;
-                                        if (sender is ToolStripItem)
-                                            if (sender is ToolStripButton)
-                                                (sender as ToolStripButton).CheckState = CheckState.Unchecked;
-                                            else
-                                                (sender as ToolStripItem).Enabled = true;
-                                        return;
-                                    }
+                                else if ((sender as IEdenClickable).ClickFun == "RunAlgor")
+                                {
+                                    RunClickFun(sender);
+                                    return;
                                 }
                             }
                         }
@@ -274,17 +243,9 @@
                     {
                         op = op.Parent;
                     }
-                    // When an item with a parent has no such container, the click is ignored and
-                    // the sender is released at once.
+                    // When an item with a parent has no such container, the click is ignored.
                     if (!isno_parent && op == null)
                     {
-                        if (sender is Control)
-                            (sender as Control).Enabled = true;
-                        if (sender is ToolStripItem)
-                            if (sender is ToolStripButton)
-                                (sender as ToolStripButton).CheckState = CheckState.Unchecked;
-                            else
-                                (sender as ToolStripItem).Enabled = true;
                         return;
                     }
                     Control c0 = null;
@@ -314,13 +275,6 @@
                                 // With no known focused control, or when IsEditForm accepts it,
                                 // the click is ignored unless a print, form or Save/Cancel flag
                                 // allows it.
-                                if (sender is Control)
-                                    (sender as Control).Enabled = true;
-                                if (sender is ToolStripItem)
-                                    if (sender is ToolStripButton)
-                                        (sender as ToolStripButton).CheckState = CheckState.Unchecked;
-                                    else
-                                        (sender as ToolStripItem).Enabled = true;
                                 return;
                             }
                         }
@@ -342,19 +296,12 @@
                                     && !((c0 as MyControl).GrandPanel != null && (c0 as MyControl).GrandPanel == (sender as IEdenClickable)?.MyControlPanel))
                                 {
                                     // Another movable MyControl was found before op, so focus is
-                                    // in a different window. The sender is released; only
-                                    // BMUVIEWER RunAlgor items still run here.
-                                    if (sender is Control)
-                                        (sender as Control).Enabled = true;
-                                    if (sender is ToolStripItem)
-                                        if (sender is ToolStripButton)
-                                            (sender as ToolStripButton).CheckState = CheckState.Unchecked;
-                                        else
-                                            (sender as ToolStripItem).Enabled = true;
+                                    // in a different window. Only BMUVIEWER RunAlgor items still
+                                    // run here, and they stay locked while they run.
                                     // wyszukiwanie w grupie
                                     if (sender is IEdenClickable && (sender as IEdenClickable).ClickFun == "RunAlgor" && (sender as IEdenClickable).ClickPar.Contains("BMUVIEWER"))
                                     {
-                                        typeof(EdenControlsEventMethods).GetMethod((sender as IEdenClickable).ClickFun).Invoke(null, new object[] { sender, (sender as IEdenClickable).ClickPar });
+                                        RunClickFun(sender);
                                     }
                                     return;
                                 }
@@ -362,13 +309,6 @@
                                 {
                                     // A MyForm reached before op means focus is on a form that
                                     // does not contain the sender's container.
-                                    if (sender is Control)
-                                        (sender as Control).Enabled = true;
-                                    if (sender is ToolStripItem)
-                                        if (sender is ToolStripButton)
-                                            (sender as ToolStripButton).CheckState = CheckState.Unchecked;
-                                        else
-                                            (sender as ToolStripItem).Enabled = true;
                                     return;
                                 }
                                 c0 = c0.Parent;
@@ -379,13 +319,6 @@
                     if (!isno_parent && c0 == null)
                     {
                         // An item with a parent but no resolvable focused control does nothing.
-                        if (sender is Control)
-                            (sender as Control).Enabled = true;
-                        if (sender is ToolStripItem)
-                            if (sender is ToolStripButton)
-                                (sender as ToolStripButton).CheckState = CheckState.Unchecked;
-                            else
-                                (sender as ToolStripItem).Enabled = true;
                         return;
                     }
                 }
@@ -429,44 +362,20 @@
                     }
                     // This is the normal dispatch path for every click that passed the checks
                     // above.
-                    typeof(EdenControlsEventMethods).GetMethod((sender as IEdenClickable).ClickFun).Invoke(null, new object[] { sender, (sender as IEdenClickable).ClickPar });
-                    return;
+                    RunClickFun(sender);
                 }
                 catch (Exception ex)
                 {
-                    // Reflective Invoke wraps a handler's exception in TargetInvocationException,
-                    // so InnerException shows the handler's own error.
-                    if (ex.InnerException != null)
-                        Messages.ShowError("Błąd click", ex.InnerException, true);
-                    else
-                        Messages.ShowError("Błąd click", ex, true);
+                    // RunClickFun reports handler errors itself, so only a failure of the
+                    // permission lookup arrives here.
+                    ShowClickError(ex);
                 }
-                finally
-                {
-                    // The inner finally releases the sender as soon as the handler returns or
-                    // fails, including after a denied password.
-                    if (sender is Control)
-                        (sender as Control).Enabled = true;
-                    if (sender is ToolStripItem)
-                    {
-                        (sender as ToolStripItem).Enabled = true;
-                        if (sender is ToolStripButton)
-                            (sender as ToolStripButton).CheckState = CheckState.Unchecked;
-                    }
-                }
             }
             finally
             {
-                // The outer finally repeats the release for every early return from the checks
-                // above.
-                if (sender is Control)
-                    (sender as Control).Enabled = true;
-                if (sender is ToolStripItem)
-                {
-                    (sender as ToolStripItem).Enabled = true;
-                    if (sender is ToolStripButton)
-                        (sender as ToolStripButton).CheckState = CheckState.Unchecked;
-                }
+                // This click took the lock before the try, so it is the one that releases it, on
+                // every early return as well as after the handler.
+                ReleaseClickSender(sender);
                 // The wait cursor set before the checks is reset here, so it is cleared whichever
                 // path ended the click.
                 Cursor.Current = Cursors.Default;
@@ -474,6 +383,81 @@
 
         }
 
+        /// <summary>
+        /// Disables the sender for the duration of a click.
+        /// </summary>
+        /// <param name="sender">Object that was clicked</param>
+        /// <returns>False when the sender is already disabled; it is then left untouched</returns>
+        private static bool LockClickSender(object sender)
+        {
+            if (sender is Control)
+            {
+                if (!(sender as Control).Enabled)
+                    return false;
+                (sender as Control).Enabled = false;
+            }
+            if (sender is ToolStripItem)
+            {
+                if (!(sender as ToolStripItem).Enabled)
+                    return false;
+                (sender as ToolStripItem).Enabled = false;
+                // The checked state marks the button as pressed until ReleaseClickSender
+                // unchecks it.
+                if (sender is ToolStripButton)
+                    (sender as ToolStripButton).CheckState = CheckState.Checked;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the sender again. Call it only for a sender that LockClickSender has locked.
+        /// </summary>
+        /// <param name="sender">Object that was clicked</param>
+        private static void ReleaseClickSender(object sender)
+        {
+            if (sender is Control)
+                (sender as Control).Enabled = true;
+            if (sender is ToolStripItem)
+            {
+                (sender as ToolStripItem).Enabled = true;
+                if (sender is ToolStripButton)
+                    (sender as ToolStripButton).CheckState = CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Runs the method named by the sender's ClickFun and shows any error it throws.
+        /// </summary>
+        /// <param name="sender">Object that was clicked</param>
+        private static void RunClickFun(object sender)
+        {
+            try
+            {
+                // GetMethod finds the public method named by ClickFun and Invoke calls it with no
+                // instance, so every ClickFun target must be a static method taking these two
+                // arguments.
+                typeof(EdenControlsEventMethods).GetMethod((sender as IEdenClickable).ClickFun).Invoke(null, new object[] { sender, (sender as IEdenClickable).ClickPar });
+            }
+            catch (Exception ex)
+            {
+                ShowClickError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error raised while a click was being handled.
+        /// </summary>
+        /// <param name="ex">Caught exception</param>
+        private static void ShowClickError(Exception ex)
+        {
+            // Reflective Invoke wraps a handler's exception in TargetInvocationException, so
+            // InnerException shows the handler's own error.
+            if (ex.InnerException != null)
+                Messages.ShowError("Błąd click", ex.InnerException, true);
+            else
+                Messages.ShowError("Błąd click", ex, true);
+        }
+
 
     }
 
